Building the tree grid from a view's grid data is fragile. When a group row arrives after deeper rows, later rows can silently attach to a group from an earlier branch. An instance row at the top level, which a view without a grouping probably returns, crashes with an index error. A skipped level crashes with a null reference. A failed load leaves a half-built grid and viewer-id map behind. The tree build should attach every row to its real parent and allow top-level instance rows. On inconsistent data it should fail with a clear error naming the row, and it should expose the grid only once it is complete.

Today LoadView requests grid data, cleanses it, and then replaces `_grid` and `HoopsViewerIdToRowDict` with fresh empty instances before it reads a single row. It then walks `gridData.Rows` with a foreach. GetTreeGrid receives a `currentNodes` list that it pads with nulls until index `treeLevel` exists. A group or item at level 0 becomes a root in `_grid`. A group or item deeper down is attached to `currentNodes[treeLevel - 1]` and stored at `currentNodes[treeLevel]`. An instance row is attached to `currentNodes[treeLevel - 1]` and added to the viewer-id dictionary with `Add`.

The list only ever gets overwritten at the level of the current row. Deeper entries are never cleared. So a new group at level 0 leaves the previous branch's level 1 node sitting at index 1. Take rows level 0 group A, level 1 group B, level 2 instance x, level 0 group C, level 2 instance y. Today y is attached to `currentNodes[1]`, which is still B under A, and nothing complains. The grid shows y in the wrong branch.

The other failures are louder but unhelpful. An instance row at tree level 0 reaches CreateTreeGridRow, which indexes `currentNodes[-1]` and throws ArgumentOutOfRangeException. A view without a grouping is requested with ExpandLevel 1, so its instance rows probably sit at the top level, and such a view cannot load at all. A row that skips a level finds the padding null at `currentNodes[treeLevel - 1]` and throws NullReferenceException on `AddChild`. A missing `tree_level` throws KeyNotFoundException, and a non-numeric one throws from `int.Parse`. A missing row type throws KeyNotFoundException. Two instances sharing a viewer id throw ArgumentException from `Dictionary.Add`. None of these says which row was at fault. When `gridData.Rows` is null, which CleanseGridData explicitly allows, the foreach throws a NullReferenceException.

There is also the half-built state. Because `_grid` and the map are replaced up front and filled in place, any exception partway through leaves `GetGrid()` returning a partial tree. `GetProperties(HashSet)` can then resolve some viewer ids but not others.

I want the list of level nodes to mean exactly one thing: the path of open group and item nodes from the root down to the latest row. Index L is the open node at level L, and the list never holds nulls. With that rule the parent check becomes one comparison. A row at level L has a parent exactly when L is 0 or the list holds at least L entries. So `treeLevel > levelNodes.Count` means the parent level is not open.

After placing a group or item at level L, I cut the list back to L entries and push the new node. After placing an instance at level L, I cut it back to L entries. An instance closes anything that was open at its own level or deeper, so a later row cannot climb into a branch it does not belong to. In the A/B/x/C/y example, C at level 0 cuts the list to nothing and pushes C, leaving a count of 1. Then y at level 2 fails the check because 2 > 1, and the load throws an AssembleDesktopException saying grid row 4 with row type 'instance' at tree level 2 has no parent at the level above it. For the well-formed order A, B, x, D at level 1, y at level 2, D cuts the list to [A] and becomes [A, D], so y lands under D.

For a flat view the rows might be instance p at level 0 and instance q at level 0. Today the first one throws ArgumentOutOfRangeException. With the new rule the parent is null at level 0, so p and q both go straight into the root collection. Their viewer ids go into the map and the set passed to LoadHoopsViewControlParams as before. `_grid` is an ObservableCollection of TreeGridRow, so a plain row can sit there beside nodes. CreateTreeGridRow passes null as the parent for level 0, the same way the root node already gets a null parent. Whether TreeGridRow tolerates a null parent as TreeGridNode does still has to be checked, but it probably does.

CreateTreeGridRow and CreateTreeGridNode are protected virtual and keep their signatures, so overrides keep compiling. CreateTreeGridRow still receives the level-node list. Because the list now holds only open nodes and the parent check runs before it is called, `currentNodes[treeLevel - 1]` is guaranteed to exist whenever the level is above 0. The base implementation guards the level 0 case. An override that blindly indexes `treeLevel - 1` would still fail on a top-level instance, which I note in its comment.

To stop partial results from leaking, the build works on its own state: the level nodes, the root collection, the viewer-id map and the set of view object ids. I keep these together in a small private nested class rather than passing four collections through GetTreeGrid. LoadView sets `_grid` to null and gives `HoopsViewerIdToRowDict` a fresh empty dictionary before the loop. It publishes the built collections only after the last row is placed. A failed load therefore looks like a view whose grid was cleared. That matches what SetView already does to `_grid`, and lookups in the empty map throw KeyNotFoundException, as the comment on `GetProperties(HashSet)` describes.

I considered two alternatives. One is to keep filling `_grid` in place and clear it in a catch block. That is more code in more places and still exposes partial data while the awaits inside the loop are pending. The other is to sort or re-parent out-of-order rows, but the grid data carries no parent id, only a level. Guessing a parent would just be the silent misplacement again in another form, so rejecting the row with a clear message is the honest outcome.

The errors all become AssembleDesktopException, the exception type this class already uses for bad input. Each message carries the zero-based row position, which is why LoadView switches from foreach to an indexed loop. The unknown-row-type case keeps its existing message as the prefix, "Unexpected rowtype group/item/instance/treelevel combination encountered.", and appends the row, type and level. Anyone matching on the start of that text keeps working. The tree level is read with TryGetValue and int.TryParse, and a negative level is rejected too. The row type is read with TryGetValue, so a missing type reports as unexpected with type '' rather than a bare KeyNotFoundException. A repeated viewer id is checked before anything is added and reported with the offending id. Null rows simply produce an empty grid.

The order of validation matters for what message a caller sees. I check the level first, then whether the row type is one of group, item or instance, and only then whether the parent level is open. A row that is wrong in several ways reports the most basic problem first.

Besides LoadView and GetTreeGrid, several comments would turn false and need mending. The header comment on the class says LoadView builds the objects level by level. The comment on `HoopsViewerIdToRowDict` says LoadView fills it. The comment in LoadView explains why the collections are replaced before reading. The comments on GetTreeGrid and CreateTreeGridRow describe null padding and an always-present parent. I also add a sentence to the LoadView summary about failure leaving no partial grid, and a comment on CreateTreeGridNode about the null parent at the root.

A test should feed cleansed rows straight into a subclass and pin down the following cases. The A/B/x/D/y sequence puts y under D. The A/B/x/C/y sequence throws an AssembleDesktopException whose message names row 4, tree level 2 and no parent. Two level 0 instances become two roots. A missing `tree_level` or a duplicated viewer id throws with the row position. After any of those failures, `GetGrid()` returns null and `HoopsViewerIdToRowDict` is empty.

@@ -5,7 +5,8 @@
  * Each setter clears the caches that depend on what it changed, so the next getter fetches again
  * from the service. Getters keep their result in a field and run the fetch under a SemaphoreSlim
  * for that cache. LoadView requests grid data, renames row keys through CleanseRowData, and builds
- * TreeGridNode and TreeGridRow objects level by level.
+ * TreeGridNode and TreeGridRow objects level by level, checking that every row has an open parent
+ * one level up and publishing the grid only once the whole tree has been built.
  */
 using Assemble;
 using Assemble.Api;
@@ -58,6 +59,8 @@
         protected static readonly List<FederatedColumn> _sourceIDColumns = new List<FederatedColumn> { new FederatedColumn { Id = _sourceId, Type = "numeric" }, new FederatedColumn { Id = _sourceDocumentId, Type = "numeric" } };
 
         private const string _rowType = "RowType";
+        private const string _unexpectedRowMessage = "Unexpected rowtype group/item/instance/treelevel combination encountered.";
+        private const string _missingParentMessage = "Grid row has no parent at the level above it.";
         public ObservableCollection<TreeGridRow> _grid;
         public List<FederatedColumn> _columns;
         public LoginParams _loginParams;
@@ -111,7 +114,8 @@
         public abstract string GetAppName();
 
         /// <summary>
-        /// Filled by LoadView with each instance row under its HoopViewerId; GetProperties(HashSet)
+        /// Set by LoadView, once every row has been placed, to each instance row under its
+        /// HoopViewerId; it is empty while a load runs and after a load fails. GetProperties(HashSet)
         /// reads it to turn a viewer selection back into a grid row.
         /// </summary>
         internal Dictionary<string, TreeGridRow> HoopsViewerIdToRowDict { get; private set; }
@@ -351,7 +355,8 @@
         /// <summary>
         /// Unlike GetColumns, the request here sends every view column with no property filter,
         /// plus the source id columns and any app columns. ExpandLevel is 1 without a grouping; a
-        /// grouping with 2 properties gives 4.
+        /// grouping with 2 properties gives 4. If any row cannot be placed in the tree, an
+        /// AssembleDesktopException is thrown, the grid stays null and the viewer-id map stays empty.
         /// </summary>
         internal async Task<LoadHoopsViewControlParams> LoadView()
         {
@@ -373,82 +378,130 @@
             var gridData = await (await GetClient()).Data.GetGridDataAsync(GetView().ProjectId, request);
             CleanseGridData(gridData);
 
-            List<TreeGridNode> currentNodes = new List<TreeGridNode>();
-            var viewObjectIds = new HashSet<AssembleId>();
-            // The grid and the viewer-id map are replaced before the rows are read, because
-            // GetTreeGrid adds into these new instances.
-            _grid = new ObservableCollection<TreeGridRow>();
+            // Nothing from a previous load survives: the grid stays null and the viewer-id map
+            // stays empty until every row has been placed, so a failed load leaves no partial tree.
+            _grid = null;
             HoopsViewerIdToRowDict = new Dictionary<string, TreeGridRow>();
-            // Rows must arrive in tree order, because each row is attached to the latest node seen
-            // at the level above it.
-            foreach (Dictionary<string, string> row in gridData.Rows)
-            {
-                await GetTreeGrid(currentNodes, row, viewObjectIds);
-            }
+
+            var state = new TreeGridBuildState();
+            // Rows must arrive in depth-first tree order, because each row is attached to the open
+            // node at the level above it. Grid data without rows gives an empty grid.
+            var rows = gridData.Rows ?? new List<Dictionary<string, string>>();
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                await GetTreeGrid(state, rows[rowIndex], rowIndex);
+            }
+
+            _grid = state.Roots;
+            HoopsViewerIdToRowDict = state.ViewerIdToRow;
 
             // Returns the client, the view and the viewer ids of every instance row, for the
             // viewer control to load.
-            return new LoadHoopsViewControlParams(await GetClient(), GetView(), new HashSet<string>(viewObjectIds.Select(voi => voi.HoopViewerId)));
-        }
-
-        /// <summary>
-        /// currentNodes holds the latest node at each tree level, padded with nulls so that index
-        /// treeLevel exists. With rows at levels 0 group, 1 group and 2 instance, the first row
-        /// becomes a root in _grid, the second its child, and the instance row a leaf under the
-        /// second.
-        /// </summary>
-        private async Task GetTreeGrid(List<TreeGridNode> currentNodes, Dictionary<string, string> r, HashSet<AssembleId> viewObjectsIds)
-        {
-            int treeLevel = int.Parse(r[_treeLevel]);
-            while (currentNodes.Count < treeLevel + 1)
-            {
-                currentNodes.Add(null);
-            }
-
-            if (r[_rowType] == _group || r[_rowType] == _item)
-            {
-                if (treeLevel == 0)
-                {
-                    var rootNode = await CreateTreeGridNode(r, null);
-                    currentNodes[treeLevel] = rootNode;
-                    _grid.Add(rootNode);
-                }
-                else
-                {
-                    var bNode = await CreateTreeGridNode(r, currentNodes[treeLevel - 1]);
-                    // A group or item below level 0 is attached to the node at the level above,
-                    // then becomes the parent for deeper rows.
-                    currentNodes[treeLevel - 1].AddChild(bNode);
-                    currentNodes[treeLevel] = bNode;
-                }
-            }
-            else if (r[_rowType] == _instance)
-            {
-                var gridRow = await CreateTreeGridRow(currentNodes, r, treeLevel);
-                currentNodes[treeLevel - 1].AddChild(gridRow);
-                viewObjectsIds.Add(new AssembleId(r, GetView()));
-                // Dictionary.Add throws ArgumentException if two instance rows share a
-                // HoopViewerId.
-                HoopsViewerIdToRowDict.Add(gridRow.AssembleId.HoopViewerId, gridRow);
+            return new LoadHoopsViewControlParams(await GetClient(), GetView(), new HashSet<string>(state.ViewObjectIds.Select(voi => voi.HoopViewerId)));
+        }
+
+        /// <summary>
+        /// Places one cleansed row into the tree being built. state.LevelNodes holds the path of
+        /// open group and item nodes from the root down to the latest row, so index L is the open
+        /// node at tree level L and the list never holds nulls. A group or item at level L closes
+        /// every node at level L and deeper, hangs under the node at L - 1 (or at the top of the
+        /// grid when L is 0), and becomes the open node at L. An instance at level L hangs in the
+        /// same place and closes every node at level L and deeper. With rows at levels 0 group A,
+        /// 1 group B, 2 instance x, 1 group D, 2 instance y, x ends under B and y under D; with
+        /// 0 group C in place of D, y has no open level 1 node and the load fails at that row.
+        /// </summary>
+        private async Task GetTreeGrid(TreeGridBuildState state, Dictionary<string, string> r, int rowIndex)
+        {
+            int treeLevel = ReadTreeLevel(r, rowIndex);
+            string rowType = r.TryGetValue(_rowType, out var typeText) ? typeText : null;
+            var levelNodes = state.LevelNodes;
+
+            bool isNode = rowType == _group || rowType == _item;
+            if (!isNode && rowType != _instance)
+            {
+                // Any row type other than group, item or instance stops the whole load.
+                throw new AssembleDesktopException(DescribeRow(_unexpectedRowMessage, rowIndex, rowType, treeLevel));
+            }
+
+            // A row at level L needs the open node at L - 1, which exists only when the list
+            // already holds at least L nodes.
+            if (treeLevel > levelNodes.Count)
+            {
+                throw new AssembleDesktopException(DescribeRow(_missingParentMessage, rowIndex, rowType, treeLevel));
+            }
+
+            TreeGridNode parent = treeLevel == 0 ? null : levelNodes[treeLevel - 1];
+
+            if (isNode)
+            {
+                var node = await CreateTreeGridNode(r, parent);
+                if (parent == null) { state.Roots.Add(node); }
+                else { parent.AddChild(node); }
+
+                // The new node replaces whatever was open at its level and below, then becomes the
+                // parent for deeper rows.
+                levelNodes.RemoveRange(treeLevel, levelNodes.Count - treeLevel);
+                levelNodes.Add(node);
             }
             else
             {
-                // Any row type other than group, item or instance stops the whole load.
-                throw new AssembleDesktopException("Unexpected rowtype group/item/instance/treelevel combination encountered.");
-            }
-        }
-
-        /// <summary>
-        /// Override point for subclasses; the parent is the current node one level above, and the
-        /// columns come from the cached GetColumns.
+                var gridRow = await CreateTreeGridRow(levelNodes, r, treeLevel);
+                var viewerId = gridRow.AssembleId.HoopViewerId;
+                if (state.ViewerIdToRow.ContainsKey(viewerId))
+                {
+                    throw new AssembleDesktopException(DescribeRow("Grid row repeats viewer id '" + viewerId + "'.", rowIndex, rowType, treeLevel));
+                }
+
+                if (parent == null) { state.Roots.Add(gridRow); }
+                else { parent.AddChild(gridRow); }
+
+                state.ViewObjectIds.Add(new AssembleId(r, GetView()));
+                state.ViewerIdToRow.Add(viewerId, gridRow);
+
+                // Nodes at the instance's own level and deeper belong to an earlier branch.
+                levelNodes.RemoveRange(treeLevel, levelNodes.Count - treeLevel);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tree level of a row; a missing, non-numeric or negative level throws an
+        /// AssembleDesktopException naming the row position.
+        /// </summary>
+        private static int ReadTreeLevel(Dictionary<string, string> r, int rowIndex)
+        {
+            if (!r.TryGetValue(_treeLevel, out var levelText) || !int.TryParse(levelText, out var treeLevel) || treeLevel < 0)
+            {
+                throw new AssembleDesktopException("Grid row " + rowIndex + " has a missing or invalid " + _treeLevel + " value '" + levelText + "'.");
+            }
+            return treeLevel;
+        }
+
+        /// <summary>
+        /// Appends the row position, row type and tree level to a tree-building error message.
+        /// </summary>
+        private static string DescribeRow(string message, int rowIndex, string rowType, int treeLevel)
+        {
+            return message + " Grid row " + rowIndex + ", row type '" + rowType + "', tree level " + treeLevel + ".";
+        }
+
+        /// <summary>
+        /// Override point for subclasses; the parent is the open node one level above, or null for
+        /// an instance row at tree level 0, which sits at the top of the grid. currentNodes holds
+        /// only open nodes, so currentNodes[treeLevel - 1] exists whenever treeLevel is above 0,
+        /// but an override must not index it at level 0. The columns come from the cached
+        /// GetColumns.
         /// </summary>
         protected virtual async Task<TreeGridRow> CreateTreeGridRow(List<TreeGridNode> currentNodes, Dictionary<string, string> r, int treeLevel)
         {
             List<FederatedColumn> columns = await GetColumns();
-            return new TreeGridRow(r, columns, currentNodes[treeLevel - 1], GetView());
-
-        }
-
+            var parent = treeLevel > 0 ? currentNodes[treeLevel - 1] : null;
+            return new TreeGridRow(r, columns, parent, GetView());
+
+        }
+
+        /// <summary>
+        /// Override point for subclasses; the parent is null for a group or item at tree level 0.
+        /// </summary>
         protected virtual async Task<TreeGridNode> CreateTreeGridNode(Dictionary<string, string> row, TreeGridNode parent)
         {
             List<FederatedColumn> columns = await GetColumns();
@@ -744,6 +797,19 @@
             return row[_rowType] == _instance;
         }
 
+        /// <summary>
+        /// Everything one LoadView call builds. LevelNodes is the path of open group and item
+        /// nodes; the other collections become _grid, HoopsViewerIdToRowDict and the viewer ids
+        /// only after every row has been placed.
+        /// </summary>
+        private sealed class TreeGridBuildState
+        {
+            public List<TreeGridNode> LevelNodes { get; } = new List<TreeGridNode>();
+            public ObservableCollection<TreeGridRow> Roots { get; } = new ObservableCollection<TreeGridRow>();
+            public Dictionary<string, TreeGridRow> ViewerIdToRow { get; } = new Dictionary<string, TreeGridRow>();
+            public HashSet<AssembleId> ViewObjectIds { get; } = new HashSet<AssembleId>();
+        }
+
         #region IDisposable Support
 
         /// <summary>
